The WHEP relay reports every problem the same way, which makes live-preview failures hard to tell apart. A browser tab closing in the middle of a request is logged as a relay failure and answered with 502. An upstream that simply does not answer in time also gets 502, the same as one that cannot be reached. A fault while reading the upstream body escapes as an unhandled error. All rejections come back with an empty body, and upstream errors are never logged.

Each failure should get its own status (504 for a timeout, 502 for an unreachable or failing upstream), a short plain-text reason, and a log entry at a level that matches its seriousness.

The relay action rejects a request in three places before it contacts upstream. An empty path gets 404, a first segment that `livePreviewService.IsActiveRelayPath` does not accept gets 404, and a `MediaMtxWebrtcBaseUrl` that is missing or does not parse gets 503. Each of these sets `Response.StatusCode` and returns, so the browser gets an empty body and nothing is logged. The missing base URL is a deployment fault, yet it leaves no trace in the logs. The only sign is a 503 that every client receives.

The send is wrapped in a single `catch (Exception ex)` that logs "WHEP relay failed" at warning level and answers 502. The comment above it states the policy directly: any send failure, including the 30-second timeout and caller cancellation, becomes 502. Two of those cases are wrong in different ways. When the caller goes away, `cancellationToken` (the request-aborted token) fires. Nobody is left to read the 502, and the warning is noise. When the client-wide `Timeout` of 30 seconds elapses, a stalled upstream looks exactly like a refused connection. 504 is the status meant for that case.

After the headers arrive, `response.Content.ReadAsByteArrayAsync` runs outside any try block. If upstream resets the connection mid-body, or the caller aborts at that point, the exception leaves the action unhandled. Status and relayed headers such as `ETag` and `Location` are already set on `Response`, so the unhandled path may produce a response that mixes upstream headers with a server error. The request-body read through `ReadAllBytesAsync` has the same problem when the caller aborts while uploading its offer.

Finally, when upstream answers 4xx or 5xx, the status is passed through as it should be, but the relay logs nothing. A WHEP negotiation rejected by upstream therefore leaves no server-side record.

My plan is to classify failures where they happen and send every error answer through one private helper. Given a status and a message, the helper removes any headers already copied from upstream, sets the status and a `text/plain; charset=utf-8` content type, and writes the message. If the response has already started, it aborts the connection through `HttpContext.Abort()`, because no honest status can be sent at that point. If the caller's token is already cancelled, it skips the write.

I considered clearing the whole response with `Response.Clear()`, and decided against it. The action sets no `Access-Control-Allow-Origin` itself; middleware probably adds it. Clearing everything could remove an `Access-Control-Allow-Origin` that the browser needs in order to read the error. So the helper removes only the names the relay itself copies: Content-Type, ETag, ID, Accept-Patch, Link and Location. These go into a static array beside the shared `HttpClient`. The existing `CopyResponseHeader` calls stay as they are. The appended `Access-Control-Expose-Headers` value stays too, since listing headers that happen to be absent does no harm.

For the send, the order of the catch clauses matters. The first clause catches any exception with a filter on `cancellationToken.IsCancellationRequested`. That is the caller's own abort, so it logs at debug level and returns without writing anything. Next, an `OperationCanceledException` whose token was not cancelled can only come from the client-wide timeout. It is logged as a warning together with `Http.Timeout` and the upstream URI, and answered with 504. An `HttpRequestException` means upstream could not be reached or the exchange broke, so it gets 502 with "Live preview upstream is unreachable." The existing catch-all stays as the last clause and keeps its 502 and its log message. Because the first clause has a filter, the compiler accepts the more specific clauses after it. The comment above the send is replaced, since its claim that everything becomes 502 will no longer hold.

The request-body read gets the same filtered catch: if the caller aborted, log at debug level and return. Kestrel may report a dropped upload as an `IOException` rather than a cancellation. The filter therefore tests the token rather than the exception type.

The response-body read also gets a filtered catch for the caller abort. Any other exception is logged with the upstream status and answered with 502. The body is fully buffered before anything is written, so `Response.HasStarted` is normally false at that point. The helper can then remove the relayed headers and replace the passed-through status cleanly. The `HasStarted` check inside the helper is the fallback if something did flush early.

For the early rejections, the empty path gets 404 with "Relay path is empty.". The inactive path gets 404 with "No active live preview for this path." and a debug log line naming the segment. Debug fits there because expired preview sessions will hit this branch routinely. The missing base URL gets a warning that includes the trimmed value and the path, then 503 with "Live preview relay is not configured." The comment about the 503 stays true. Upstream statuses of 400 and above are logged at information level with method and path before they are passed through.

Here are two examples. Today, a browser that closes while MediaMTX is still working on its offer makes `SendAsync` throw a `TaskCanceledException`. The relay logs "WHEP relay failed" as a warning and sets 502 on a connection that is already dead. With the change, the same event gives one debug line ("caller aborted before upstream answered") and no response work. Second example: an upstream that accepts the connection but never answers. Today the client gets 502 with an empty body after 30 seconds. With the change it gets 504 with "Live preview upstream did not answer in time." and the log records the timeout and the upstream URI.

Callers will notice some changes. The 404, 502 and 503 answers now carry a short plain-text body with a `text/plain` content type. Timeouts now answer 504 instead of 502. Aborted callers no longer produce warnings. Successful relays and passed-through upstream statuses are unchanged: same status, same copied headers, same Location rewriting, same body. The DTO records at the top of the file stay untouched, so the bulk-command code in the terminals controller compiles and behaves as before.

There are a few edge cases. The helper must not write when the token is cancelled, or `WriteAsync` would throw on a dead connection. `Response.Headers.Remove` on an absent name is a harmless no-op. Because `Response.ContentType` is set after the relayed `Content-Type` is removed, no stale SDP media type survives on an error. The timeout clause also catches an `OperationCanceledException` not caused by the timeout, because its only filter is that the caller's token was not cancelled. I accept that, since nothing else cancels this client.

Tests should pin down the following. An empty path and an inactive path each give 404 with their text body. An unparsable base gives 503 and a warning. A handler that delays past a short client timeout gives 504. A handler that throws `HttpRequestException` gives 502 with no ETag or Location headers. A handler that fails while streaming the body gives 502 rather than the upstream status. Cancelling the request token before the send gives no body and no warning. A successful POST still returns 201 with the rewritten Location under the relay prefix.

@@ -37,6 +37,13 @@
     /// </summary>
     private static readonly HttpClient Http = CreateClient();
 
+    /// <summary>
+    /// Headers the relay copies from upstream. An error answer removes them again so it does not
+    /// carry metadata that belongs to the upstream response.
+    /// </summary>
+    private static readonly string[] RelayedResponseHeaders =
+        ["Content-Type", "ETag", "ID", "Accept-Patch", "Link", "Location"];
+
     private static HttpClient CreateClient()
     {
         HttpClient client = new()
@@ -55,7 +62,10 @@
         string relative = (path ?? string.Empty).Trim().TrimStart('/');
         if (relative.Length == 0)
         {
-            Response.StatusCode = StatusCodes.Status404NotFound;
+            await WriteRelayErrorAsync(
+                StatusCodes.Status404NotFound,
+                "Relay path is empty.",
+                cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -64,7 +74,12 @@
         string requestedPath = relative.Split('/', 2, StringSplitOptions.RemoveEmptyEntries)[0];
         if (!livePreviewService.IsActiveRelayPath(requestedPath))
         {
-            Response.StatusCode = StatusCodes.Status404NotFound;
+            // Expired previews land here routinely, so this is not worth more than a debug line.
+            logger.LogDebug("WHEP relay rejected inactive path={Path}", requestedPath);
+            await WriteRelayErrorAsync(
+                StatusCodes.Status404NotFound,
+                "No active live preview for this path.",
+                cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -73,7 +88,14 @@
         string webrtcBase = (optionsMonitor.CurrentValue.MediaMtxWebrtcBaseUrl ?? string.Empty).Trim().TrimEnd('/');
         if (webrtcBase.Length == 0 || !Uri.TryCreate(webrtcBase + "/", UriKind.Absolute, out Uri? baseUri))
         {
-            Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            logger.LogWarning(
+                "WHEP relay has no usable MediaMtxWebrtcBaseUrl value={Value} path={Path}",
+                webrtcBase,
+                relative);
+            await WriteRelayErrorAsync(
+                StatusCodes.Status503ServiceUnavailable,
+                "Live preview relay is not configured.",
+                cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -83,7 +105,18 @@
         if (HttpMethods.IsPost(Request.Method) || HttpMethods.IsPatch(Request.Method) || HttpMethods.IsPut(Request.Method))
         {
             await using Stream body = Request.Body;
-            byte[] bytes = await ReadAllBytesAsync(body, cancellationToken).ConfigureAwait(false);
+            byte[] bytes;
+            try
+            {
+                bytes = await ReadAllBytesAsync(body, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller went away while sending its offer; there is nobody left to answer.
+                logger.LogDebug("WHEP relay caller aborted during request body path={Path}", relative);
+                return;
+            }
+
             upstream.Content = new ByteArrayContent(bytes);
             if (!string.IsNullOrEmpty(Request.ContentType))
             {
@@ -103,19 +136,63 @@
         HttpResponseMessage sent;
         try
         {
-            // Any send failure, including the 30-second timeout and caller cancellation, becomes
-            // 502.
+            // The caller's own abort is not an upstream fault and gets no answer at all. The
+            // client-wide 30-second timeout answers 504, and any other send failure answers 502.
             sent = await Http.SendAsync(upstream, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                 .ConfigureAwait(false);
         }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogDebug("WHEP relay caller aborted before upstream answered path={Path}", relative);
+            return;
+        }
+        catch (OperationCanceledException ex)
+        {
+            logger.LogWarning(
+                ex,
+                "WHEP relay timed out after {Timeout} path={Path} upstream={Upstream}",
+                Http.Timeout,
+                relative,
+                upstreamUri);
+            await WriteRelayErrorAsync(
+                StatusCodes.Status504GatewayTimeout,
+                "Live preview upstream did not answer in time.",
+                cancellationToken).ConfigureAwait(false);
+            return;
+        }
+        catch (HttpRequestException ex)
+        {
+            logger.LogWarning(
+                ex,
+                "WHEP relay could not reach upstream path={Path} upstream={Upstream}",
+                relative,
+                upstreamUri);
+            await WriteRelayErrorAsync(
+                StatusCodes.Status502BadGateway,
+                "Live preview upstream is unreachable.",
+                cancellationToken).ConfigureAwait(false);
+            return;
+        }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "WHEP relay failed path={Path}", relative);
-            Response.StatusCode = StatusCodes.Status502BadGateway;
+            await WriteRelayErrorAsync(
+                StatusCodes.Status502BadGateway,
+                "Live preview relay failed.",
+                cancellationToken).ConfigureAwait(false);
             return;
         }
 
         using HttpResponseMessage response = sent;
+
+        if ((int)response.StatusCode >= StatusCodes.Status400BadRequest)
+        {
+            logger.LogInformation(
+                "WHEP relay upstream answered {Status} method={Method} path={Path}",
+                (int)response.StatusCode,
+                Request.Method,
+                relative);
+        }
 
         Response.StatusCode = (int)response.StatusCode;
         CopyResponseHeader(response, "Content-Type");
@@ -142,12 +219,63 @@
 
         if (response.Content is not null)
         {
-            byte[] responseBytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+            byte[] responseBytes;
+            try
+            {
+                responseBytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.LogDebug("WHEP relay caller aborted during upstream body path={Path}", relative);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been written yet, so the relayed status and headers can still be
+                // replaced by a 502.
+                logger.LogWarning(
+                    ex,
+                    "WHEP relay failed reading upstream body path={Path} status={Status}",
+                    relative,
+                    (int)response.StatusCode);
+                await WriteRelayErrorAsync(
+                    StatusCodes.Status502BadGateway,
+                    "Live preview upstream response was cut off.",
+                    cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
             if (responseBytes.Length > 0)
             {
                 await Response.Body.WriteAsync(responseBytes, cancellationToken).ConfigureAwait(false);
             }
         }
+    }
+
+    private async Task WriteRelayErrorAsync(int statusCode, string message, CancellationToken cancellationToken)
+    {
+        if (Response.HasStarted)
+        {
+            // Status and headers are already on the wire; cutting the connection is the only
+            // signal left that the answer is incomplete.
+            HttpContext.Abort();
+            return;
+        }
+
+        // Only the headers copied from upstream are removed, so headers added by middleware stay.
+        foreach (string name in RelayedResponseHeaders)
+        {
+            Response.Headers.Remove(name);
+        }
+
+        Response.StatusCode = statusCode;
+        Response.ContentType = "text/plain; charset=utf-8";
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        await Response.WriteAsync(message, cancellationToken).ConfigureAwait(false);
     }
 
     private void CopyResponseHeader(HttpResponseMessage response, string name)
